The aging report ends with a row of totals, but nothing tells the reader how the outstanding amount is spread over the day buckets. Anyone wanting to know what share is long overdue has to work it out by hand. Please let the user press F8 in the grid to show or hide a row under the totals giving each bucket as a percentage of the net total, without fetching the report again. It should be off by default, survive Refresh, and not open a ledger on double-click. If the grid has been sorted, F8 may return it to report order.

The report closes with a single summary row. The description at the top of the class says that the last row is filled with totals after the unused buckets are hidden, and the Shown handler treats that last row as the end of the report: it makes it bold, scrolls to it and puts the current cell there. So the reader gets amounts per bucket and a net amount, but no proportion. For an aging report the proportion is often the first question, because it says whether the balance is mostly fresh or mostly stale.

The grid already has a KeyDown handler, dgvReport_KeyDown, and its body is empty. That is a natural place for a switch, since it needs no new control on a form whose layout comes mostly from its base class. I take F8 without modifiers. The base grid or form probably does not use that key for something else, but that still has to be checked in the running program.

I keep the state in a public field, ShowPercentage, beside the other public filter fields, with false as its default. The options dialog creates this form and fills such fields before showing it, so a caller can later open the report with the row already present if that is wanted. Callers that know nothing of the field get the report with the totals as its last row, as they do today.

The simplest implementation would be to flip the field and call the report generation again. I do not want that. It would run the stored procedure only to show figures that can be derived from the totals already on screen, and the numbers could shift between two key presses if someone posts a voucher meanwhile. Instead TogglePercentageRow works on the DataTable the grid is bound to, and either appends one row or takes the last one away.

The order inside the formatting step matters. The column sums are read before zeros are blanked, as the comment beside SetBlankForZero says, and I call AddPercentageRow only after that. At that moment the last table row is still the total row, so the sums cannot pick up a stray 100 from the NET column, and the percentage row never passes through the blanking step. Adding a second blank row at binding time would have forced both of those steps to learn about it.

AddPercentageRow reads the total row, divides each bucket total by the net total, multiplies by 100 and rounds to two decimals. Take totals of 900 in P1, 450 in P2 and 150 in P3 with a net of 1500. Today the report stops at those amounts. With the row switched on, the line labelled "% of Net" holds 60 under P1, 30 under P2, 10 under P3 and 100 under NET.

Some cases need care. If the net total is zero, for instance because advances cancel invoices, a share has no meaning, so the row appears with its label and empty cells rather than dividing by zero. If a bucket has no total, its cell in the total row is DBNull and the share stays empty too. That is probably the situation for buckets whose limit is zero, and their columns are hidden anyway.

Negative buckets are allowed to show as they are. With 1200 in P1, -200 in P7 and a net of 1000, the row gives 120 and -20. That looks odd at first but is arithmetically right, and it tells the reader that credits are sitting in the oldest bucket. Rounding can also make the shares miss 100 slightly: three equal buckets give 33.33 each, which adds up to 99.99. I accept that rather than distort one bucket to absorb the difference.

I recognise the extra row by its label in the last table row instead of holding a reference to it. Refresh presumably binds a new table, and a remembered DataRow would then belong to the old one. Asking the current table through HasPercentageRow cannot go stale in that way. The helper also checks that LEDGER_NAME exists, because the Shown handler calls it outside any try block and must not begin to throw on a result that has a different shape.

Sorting is the awkward part. A bound grid sorted by a header moves its footer rows among the ledgers, while the table keeps insertion order. The Shown handler addresses grid rows by position, so bolding the last two rows of a sorted grid would mark ordinary ledgers. I therefore clear the sort on the table's default view before toggling, which puts the rows back in report order with the summary at the bottom. The user loses the sort when pressing F8, and I consider that fair for a key that asks for a footer.

The Shown handler itself needs one addition. With the percentage row on, the last row is the percentage row, and bolding only that one would leave the totals plain after a refresh. So when the extra row is present, the row above it is made bold as well. The scroll and the current cell keep following the last row, which means the focus rests on the percentages while they are shown and on the totals otherwise.

The double-click handler calls ShowAgingAnalysis2 whatever row is current. For the percentage row that would open an analysis for no real ledger, under the name "% of Net". I return early when the current row carries that label and has an empty LEDGER_ID; requiring both keeps a ledger that happens to have such a name reachable. A double-click on the total row is left exactly as it is, since that is a separate question.

The error handling follows the style of the class: the toggle swallows exceptions the way the surrounding formatting code does, so a result without the expected columns leaves the grid usable. If the table is empty, pressing F8 only flips the field, and the row then appears the next time a refresh brings data. Printing or exporting from the base form probably takes the grid rows as they stand and so would include the extra row while it is visible, but that deserves a look.

A test should pin down that the report opens without the extra row, and that F8 adds exactly one row whose values match the example of 60, 30, 10 and 100. A second press should bring back the earlier row count with the totals last. Further cases worth having are a net of zero leaving the cells empty, a refresh with the field on giving one percentage row and not two, and a sorted grid ending with the totals and the percentages in that order after the key is pressed.

@@ -4,7 +4,8 @@
  * GenerateReport. GetAgingReport calls SP_AGING_REPORT with the branch, as-on date, aging type,
  * route, day limits P1–P7, party category and cost centre, then binds the first result table and
  * adds one blank row. FormatAgingReport then styles the columns, hides the unused buckets, fills
- * that last row with totals and blanks cells showing zero. Refresh builds the report again,
+ * that last row with totals and blanks cells showing zero. F8 in the grid shows or hides one more
+ * row below the totals with each bucket's share of the net. Refresh builds the report again,
  * Options opens the filter dialog with the current values, and a double-click opens
  * frmAgingAnalysisReport for the current ledger.
  */
@@ -46,6 +47,15 @@
         public string RouteName = "";
         public string PartyCategoryName = "";
         public string CostCenterName = "";
+        /// <summary>
+        /// When true, a row below the totals shows each bucket as a percentage of the net total.
+        /// F8 in the grid switches it, and Refresh keeps the current choice.
+        /// </summary>
+        public bool ShowPercentage = false;
+        /// <summary>
+        /// LEDGER_NAME text of the percentage row. The row is also recognised by this text.
+        /// </summary>
+        private const string PERCENTAGE_LABEL = "% of Net";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +78,12 @@
         }
         private void dgvReport_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            // The percentage row belongs to no ledger, so there is nothing to drill into.
+            if (dgvReport.CurrentRow != null
+                && dgvReport.CurrentRow.Cells["LEDGER_ID"].FormattedValue.ToString() == ""
+                && dgvReport.CurrentRow.Cells["LEDGER_NAME"].FormattedValue.ToString() == PERCENTAGE_LABEL)
+                return;
+
             ShowAgingAnalysis2();
         }
         /// <summary>
@@ -124,8 +140,16 @@
                 objfrm.ShowReport();
             }
         }
+        /// <summary>
+        /// F8 without modifiers shows or hides the percentage row.
+        /// </summary>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F8 && e.Modifiers == Keys.None)
+            {
+                TogglePercentageRow();
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Reads the current row's VOUCHER and DOCNO cells and opens the matching transaction
@@ -378,6 +402,9 @@
                 // before any zero is blanked.
                 SetBlankForZero();
 
+                // Added last, so neither the column sums nor the zero blanking see this row.
+                if (this.ShowPercentage) AddPercentageRow();
+
                 // Calls the Shown handler directly so the bold total row, the scroll and the
                 // current cell are also applied after a refresh. The handler does not use its
                 // arguments.
@@ -413,6 +440,74 @@
                     dgvReport.Rows[i].Cells["P7"].Value = DBNull.Value;
             }
         }
+        /// <summary>
+        /// Switches the percentage row on the table that is already bound, without running the
+        /// stored procedure again. With no data only the setting changes.
+        /// </summary>
+        private void TogglePercentageRow()
+        {
+            this.ShowPercentage = !this.ShowPercentage;
+
+            DataTable dtReport = this.dgvReport.DataSource as DataTable;
+            if (dtReport == null || dtReport.Rows.Count == 0) return;
+
+            try
+            {
+                // A sorted grid mixes the footer rows with the ledgers. Clearing the sort puts
+                // the rows back in report order, with the footer at the bottom.
+                dtReport.DefaultView.Sort = "";
+
+                if (this.ShowPercentage)
+                    AddPercentageRow();
+                else if (HasPercentageRow())
+                    dtReport.Rows.RemoveAt(dtReport.Rows.Count - 1);
+
+                this.frmARAPAgingReportView_Shown(null, null);
+            }
+            catch (Exception)
+            { }
+        }
+        /// <summary>
+        /// Tells whether the last row of the bound table is the percentage row.
+        /// </summary>
+        private bool HasPercentageRow()
+        {
+            DataTable dtReport = this.dgvReport.DataSource as DataTable;
+            if (dtReport == null || dtReport.Rows.Count == 0) return false;
+            if (!dtReport.Columns.Contains("LEDGER_NAME")) return false;
+
+            return dtReport.Rows[dtReport.Rows.Count - 1]["LEDGER_NAME"].ToString() == PERCENTAGE_LABEL;
+        }
+        /// <summary>
+        /// Appends the percentage row below the total row, which must be the last row of the bound
+        /// table and already filled. For example, a net of 1500 with 450 in P2 gives 30 in P2. When
+        /// the net total is zero, the row has its label but no values.
+        /// </summary>
+        private void AddPercentageRow()
+        {
+            DataTable dtReport = this.dgvReport.DataSource as DataTable;
+            if (dtReport == null || dtReport.Rows.Count == 0 || HasPercentageRow()) return;
+
+            DataRow drTotal = dtReport.Rows[dtReport.Rows.Count - 1];
+            DataRow drPercentage = dtReport.NewRow();
+            drPercentage["LEDGER_NAME"] = PERCENTAGE_LABEL;
+
+            decimal dNet = 0;
+            if (drTotal["NET"] != DBNull.Value) dNet = Convert.ToDecimal(drTotal["NET"]);
+
+            if (dNet != 0)
+            {
+                drPercentage["NET"] = 100;
+                string[] sBuckets = { "P1", "P2", "P3", "P4", "P5", "P6", "P7" };
+                foreach (string sBucket in sBuckets)
+                {
+                    // A bucket without a total gets no percentage either.
+                    if (drTotal[sBucket] == DBNull.Value) continue;
+                    drPercentage[sBucket] = Math.Round(Convert.ToDecimal(drTotal[sBucket]) * 100 / dNet, 2);
+                }
+            }
+            dtReport.Rows.Add(drPercentage);
+        }
         private void dgvReport_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -428,11 +523,14 @@
 
         private void frmARAPAgingReportView_Shown(object sender, EventArgs e)
         {
-            // Makes the last row, the totals, bold, scrolls to it, and makes its first visible
-            // cell current, so keyboard focus starts on the totals.
+            // Makes the last row bold, scrolls to it, and makes its first visible cell current, so
+            // keyboard focus starts on the footer. The last row holds the totals, or the
+            // percentages when they are shown; the totals are then the row above.
             if (this.dgvReport.Rows.Count > 0)
             {
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+                if (this.dgvReport.Rows.Count > 1 && HasPercentageRow())
+                    dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
                 dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
                 dgvReport.CurrentCell = dgvReport[this.dgvReport.FirstDisplayedScrollingColumnIndex, this.dgvReport.FirstDisplayedScrollingRowIndex];
             }
